The server list view model spreads two short flows over more private methods than they need. Showing a loaded list sorts in one place and swaps the collection in another. The rule for which search text survives closing the edit view sits far from the close handler, as two near-identical load calls. The selection check for editing is separate from the code that uses the selection. Please simplify this so each flow can be read in one place, and state the search-text rule in the class overview. Sorting, status messages, filtering and the edit behaviour must all stay exactly as they are.

The view model does two things worth following: it loads servers into a list, and it opens one of them for editing and refreshes afterwards. Both are short, yet each is cut into pieces that have to be put back together while reading. None of the pieces is wrong. The cost is that a reader has to jump between methods to confirm simple facts, such as whether a failed load touches the current list.

Take the load first. The callback checks response.Success, sorts the entries by Name, and hands the sorted sequence to SetServerRegistryList, which clears the old collection and assigns a converted one. Replacing the list is thus split across two methods, with the ordering in one and the swap in the other. The comment about leaving the list alone on failure sits above the whole call rather than beside the branch it describes.

I want the callback to handle failure first: show FailureInformation and return. What follows is then the success path in the order it happens: sort, clear, assign. The failure comment moves next to the check it explains, and the comment about emptying the old collection travels with the Clear call, because that step looks redundant without its reason.

The order of those steps matters more than it seems. Today the OrderBy call is evaluated as an argument, before SetServerRegistryList runs its Clear. If a successful response ever carried a null list, OrderBy would throw while the current list was still intact. I keep OrderBy ahead of Clear so that this stays true. Sorting is deferred, so the entries are only walked when the conversion consumes them, after the Clear, just as now.

I declare the sorted sequence as IEnumerable of ServerRegistryInformation instead of using var. That is the type the removed method's parameter gives it today, so ConvertToObservableType is called on an expression of the same static type with the same type arguments. With var it would be an ordered sequence, which would probably compile too, but I see no reason to make the conversion depend on that.

As an example, take a successful response with servers named Beta and Alpha. The present code orders them as Alpha, Beta, passes them on, empties the old collection and assigns the tiles in that order. The new callback does the same in one body. With a response whose Success is false, both versions call StatusMessageHelper.Show with FailureInformation and never reach Clear, so the tiles on display remain.

GetServerRegistryList has a smaller version of the same clutter: it reassigns its local when the cast yields null and then returns it. A null-coalescing return says this in one statement. PopulateNullResponse is still called only when the response is null, because the right-hand side of that operator is evaluated only then. The comment above it stays accurate, since a null result is still replaced before the callback sees it.

On the edit side, Edit calls IsValidSelection, which only compares SelectedServerRegistryInformation with null, and then reads the same property again to convert it. Reading it once into a local, returning when it is null and converting that local makes the checked tile and the converted tile plainly the same object. With nothing selected, nothing opens, as now. I leave EditServerRegistryInformation as a separate internal method, since other code in the assembly may call it directly with a record.

The close handler is where the indirection hurts most. It is squeezed onto one line and calls ReLoadServerList, which chooses between LoadServerList with SearchString and LoadServerList without an argument. Those two calls differ only in the text they pass, and the parameter's default is the empty string. A single call with a conditional argument expresses the same choice, and it fits in the handler right beside the comment explaining it.

The comparison must stay strictly greater than one. With SearchString equal to "ab", the length is 2, so both versions load with "ab". With "a", the length is 1, so today the argumentless call runs and uses the empty string, and the new conditional passes the empty string explicitly. Empty text has length 0 and ends up the same way. A null SearchString would throw at the Length read in both versions, and I add no guard, because that would change behaviour this work is not about.

I considered having the handler call TriggerSearch or ShowAll instead, since they look like the filtered and unfiltered loads. Both are overrides of the search base class, though, and sending the refresh through them would tie closing the edit view to whatever those entry points come to do later. Calling LoadServerList directly keeps the refresh independent of them. The reload also still comes before SelectAssociatedView, so the sequence when the view closes does not change.

The overview comment at the top says only that the list reloads when the edit view closes. That is true but leaves out the length rule, which is the one surprising part of the behaviour. With the separate reload method gone, I extend that sentence to mention it. Everything removed is private, and the constructor keeps its parameterless form, so the controller, which passes a new ServerListViewModel straight to its view, needs no adjustment.

If tests are written for this, they should pin the visible outcomes rather than the structure. A successful load shows tiles ordered by Name and leaves the previous collection instance empty. A failed load shows the failure text and keeps the existing tiles. Edit without a selection opens nothing. Closing the edit view requests "ab" when the search text is "ab" and the empty string when it is "a". Exercising these probably needs some way to stand in for the service call and the shell, which has to be checked before deciding how far to go.

@@ -4,7 +4,8 @@
  * ShowAll reload it with or without the current search text. Each load calls the back-office
  * service, sorts the entries by Name and replaces ServerListModel's list with ServerTile copies.
  * Edit converts the selected tile back to ServerRegistryInformation and opens the EditServer view,
- * reloading the list when that view closes.
+ * reloading the list when that view closes. That reload keeps the current search text only if it
+ * is longer than one character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,19 +49,23 @@
 
         private void LoadServerList(string searchString = "")
         {
-            // Failure is reported through the status message rather than a dialog, and the current
-            // list is left as it was.
             AsyncWorker.Execute(() => GetServerRegistryList(new GetServerRegistryListRequest { SearchString = searchString}),
                 response =>
                 {
-                    if (response.Success)
-                    {
-                        SetServerRegistryList(response.ServerRegistryInformationList.OrderBy(s=>s.Name));
-                    }
-                    else
+                    // Failure is reported through the status message rather than a dialog, and the
+                    // current list is left as it was.
+                    if (!response.Success)
                     {
                         StatusMessageHelper.Show(response.FailureInformation);
+                        return;
                     }
+
+                    IEnumerable<ServerRegistryInformation> servers = response.ServerRegistryInformationList.OrderBy(s => s.Name);
+
+                    // The old collection is emptied before the property is pointed at a fresh one,
+                    // so anything still holding the old instance sees it empty rather than stale.
+                    ServerListModel.ServerRegistryInformationList.Clear();
+                    ServerListModel.ServerRegistryInformationList = servers.ConvertToObservableType<ServerRegistryInformation, ServerTile>(null);
                 });
         }
 
@@ -69,18 +74,7 @@
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetServerRegistryList(request)) as GetServerRegistryListResponse;
             // A null result, including a response of another type dropped by the as cast, is
             // replaced by ServiceHelper.PopulateNullResponse before reaching the callback.
-            if (response == null) response = ServiceHelper.PopulateNullResponse<GetServerRegistryListResponse>();
-
-            return response;
-        }
-
-        private void SetServerRegistryList(IEnumerable<ServerRegistryInformation> list)
-        {
-            // The old collection is emptied before the property is pointed at a fresh one, so
-            // anything still holding the old instance sees it empty rather than stale.
-            ServerListModel.ServerRegistryInformationList.Clear();
-
-            ServerListModel.ServerRegistryInformationList = list.ConvertToObservableType<ServerRegistryInformation, ServerTile>(null);
+            return response ?? ServiceHelper.PopulateNullResponse<GetServerRegistryListResponse>();
         }
 
         internal override void TriggerSearch()
@@ -95,19 +89,23 @@
 
         internal void Edit()
         {
-            if (IsValidSelection()){
-                var information = ServerListModel.SelectedServerRegistryInformation.ConvertToType<ServerTile, ServerRegistryInformation>();
+            var selected = ServerListModel.SelectedServerRegistryInformation;
+            if (selected == null) return;
 
-                EditServerRegistryInformation(information);
-            }
+            EditServerRegistryInformation(selected.ConvertToType<ServerTile, ServerRegistryInformation>());
         }
 
         internal void EditServerRegistryInformation(ServerRegistryInformation serverRegistryInformation)
         {
             var sinks = new ViewResultEventSinks();
-            // The reload keeps the active search, and SelectAssociatedView selects this list's
-            // view in the shell again after the edit view closes.
-            sinks.ViewClosed+=(s,a)=> {ReLoadServerList(); Helper.SelectAssociatedView<ServerListViewModel>(Shell.Current);}; 
+            // The reload keeps the active search only when it is longer than one character: "ab"
+            // reloads with that filter, while "a" or empty text reloads everything. After that,
+            // SelectAssociatedView selects this list's view in the shell again.
+            sinks.ViewClosed += (s, a) =>
+            {
+                LoadServerList(SearchString.Length > 1 ? SearchString : "");
+                Helper.SelectAssociatedView<ServerListViewModel>(Shell.Current);
+            };
 
             Controller.Action("Admin", "EditServer", new { serverRegistryInformation }, sinks);
         }
@@ -116,20 +114,6 @@
         {
         }
 
-        private bool IsValidSelection()
-        {
-            return ServerListModel.SelectedServerRegistryInformation != null ;
-        }
-
-        private void ReLoadServerList()
-        {
-            // Only search text longer than one character is reapplied: "ab" reloads with that
-            // filter, while "a" or empty text reloads everything.
-            if (SearchString.Length > 1)
-                LoadServerList(SearchString);
-            else LoadServerList();
-        }
-
         #endregion
     }
 }
